Flows and blocks can be wired so that a flow ends up feeding itself. Today nothing on a data flow reveals this. Worse, asking whether such a flow comes after another one, or looking for its first source input, never finishes and takes the process down with a stack overflow.

A flow should be able to tell callers which flows form the loop it belongs to, in the order data passes through them, so a bad diagram can be explained. Both existing questions should always get an answer, with or without loops. The "is after" question should also cope with an input that is not connected yet. Answers for loop-free, fully connected graphs must stay as they are.

The class answers two upstream questions: IsAfter asks whether another flow lies somewhere behind this one, and GetFirstRootInput looks for the source flow with the smallest InputIndex. Both step from a flow to its producing block, from there to that block's Inputs, and so on by recursion. Neither remembers where it has been. The summary on IsAfter admits as much: the recursion ends only if the upstream graph has no cycle.

Nothing in these walks guards that condition. A small example shows the effect. Say flow a is produced by block P whose Inputs are [b], and b is produced by block Q whose Inputs are [a, s], where s comes directly from a source with InputIndex 2. Calling a.IsAfter(s) compares b with s, recurses into b, compares a with s, recurses into a, and is back at the start. It never gets to the second slot of Q, although the right answer is true. The end is a stack overflow, which a .NET program cannot catch, so a wiring mistake costs the user the whole process.

GetFirstRootInput has the same shape. For a it goes into P, from there into Q, and then into P again through a, each time passing on a fresh copy of the minimum. DataFlowCollection calls both methods when it orders flows, so merely sorting a set that contains a loop is probably enough to trigger this.

Terminating is only half of what is needed. Once the walks survive a loop, someone still has to tell the user what is wrong, and a bare yes or no helps little in a diagram with many blocks. What helps is the list of flows that make up the loop. The class already does the search that would find it: a flow is in a loop exactly when it lies upstream of itself. So I want one search that can also hand back the path it followed, instead of a second traversal with rules of its own.

I therefore move the body of IsAfter into a private FindUpstream, which takes the target, a set of visited blocks and a path list. IsAfter calls it and keeps only the boolean. A new public GetLoop calls it with the flow itself as the target and returns the path. The search appends each input before examining it and removes it again when that branch fails, so after a hit the list holds precisely the flows between the start and the target, and after a miss it is empty.

The path comes out walking upstream, nearest input first and the target last. For a in the example that is [b, a]. Data travels the other way, so GetLoop reverses the list and returns [a, b]: a feeds b, and b feeds a. Asked on b, the result is [b, a]. Starting with the flow that was asked gives callers a predictable first element, and joining the names gives a readable message. For s, or for any flow that merely sits downstream of a loop without being in it, the list is empty. I prefer an empty list to null here, since callers can then test Count or enumerate without a special case.

I track visited blocks and not visited flows. Everything upstream of a flow is determined by its block's Inputs, so two flows that share a producing block have identical upstream graphs, and searching the block once covers both. Skipping a block met again loses nothing for IsAfter: either it was already searched without success, or it is still being searched higher up the call stack and its remaining slots will get their turn. In the example, the second arrival at P returns false, Q moves on to s, and a.IsAfter(s) is true.

The same set works for GetFirstRootInput, though the argument deserves care because that method tracks a minimum. When a finished block is met again, the current minimum is already at or below anything that block can offer, and a branch wins only with a strictly smaller index. Skipping it therefore changes neither the chosen flow nor the rule that the first one met wins a tie. When the block is still in progress, returning null leaves the copied minimum untouched, so the caller ignores the branch. For a, the result is now s with index 2.

A limit on recursion depth would be the other obvious guard, but any number would be arbitrary, could reject a legitimately long chain, and would not identify the loop. Rejecting loops when InputTransformationBlock is assigned does not work either, because a loop can also be closed by adding to a block's Inputs, which this class does not control.

One more gap lies on the same path. IsAfter dereferences every input, so with Inputs [null, b] a search for b throws a NullReferenceException at the first slot. Loop checks are most useful while a diagram is half wired, so FindUpstream only recurses into a non-null input. I keep the equality comparison ahead of that check, so passing null as the target still matches an empty slot, as it does today.

There is a cost: each IsAfter call now allocates a set and a list, and each first-input lookup allocates a set. In exchange, a block reachable by several routes is walked once instead of once per route. A loop with no source anywhere upstream makes GetFirstRootInput return null. A block without any inputs already yields null, so the ordering code probably copes, but that has to be checked. The set also relies on TransformationBlock keeping reference equality, which is probably the case.

Tests should pin down the two-block loop above: a.IsAfter(s) is true, a.IsAfter of an unrelated flow is false, the first source input is s, and GetLoop gives [a, b] and [b, a] for the two members. A flow downstream of the loop should give an empty list. A diamond without loops should keep its IsAfter answers and its tie-breaking, and a leading empty slot should no longer stop the search.

@@ -3,6 +3,8 @@
  * source, identified by InputIndex, or is produced by an InputTransformationBlock whose Inputs are
  * further flows. Upstream walks through those blocks let a flow test whether it depends on another
  * flow and find its lowest-indexed source input, which DataFlowCollection uses for ordering.
+ * Each walk enters a block only once, so it ends even when the graph contains a loop; GetLoop
+ * returns the flows of such a loop.
  */
 using System.Collections.Generic;
 
@@ -91,22 +93,50 @@
 
 		/// <summary>
 		/// Upstream search: returns true if otherDataFlow is an input of the producing block or
-		/// lies upstream of one. Flows from a data source return false. The recursion ends only if
-		/// the upstream graph has no cycle.
+		/// lies upstream of one. Flows from a data source return false. A flow that is part of a
+		/// loop is after itself.
 		/// </summary>
 		public bool IsAfter(DataFlow otherDataFlow)
 		{
-			if (InputTransformationBlock == null)
+			return FindUpstream(otherDataFlow, new HashSet<TransformationBlock>(), new List<DataFlow>());
+		}
+
+		/// <summary>
+		/// Returns the flows of a loop this flow is part of, or an empty list if there is none.
+		/// The list starts with this flow and follows the data: each flow feeds the block that
+		/// produces the next one, and the last flow feeds the block that produces this one.
+		/// </summary>
+		public List<DataFlow> GetLoop()
+		{
+			List<DataFlow> loop = new List<DataFlow>();
+			FindUpstream(this, new HashSet<TransformationBlock>(), loop);
+			// The search runs against the data direction and ends with this flow.
+			loop.Reverse();
+			return loop;
+		}
+
+		/// <summary>
+		/// Depth-first upstream search for otherDataFlow. On success path has been extended by the
+		/// flows walked through, nearest input first and otherDataFlow last; otherwise it is left
+		/// as it was.
+		/// </summary>
+		private bool FindUpstream(DataFlow otherDataFlow, HashSet<TransformationBlock> visited, List<DataFlow> path)
+		{
+			// A visited block was searched without success or is still being searched by a caller.
+			if (InputTransformationBlock == null || !visited.Add(InputTransformationBlock))
 			{
 				return false;
 			}
 			for (int i = 0; i < InputTransformationBlock.Inputs.Count; i++)
 			{
 				DataFlow df = InputTransformationBlock.Inputs[i];
-				if ((df == otherDataFlow) || df.IsAfter(otherDataFlow))
+				path.Add(df);
+				// Null inputs are empty slots with nothing upstream.
+				if ((df == otherDataFlow) || (df != null && df.FindUpstream(otherDataFlow, visited, path)))
 				{
 					return true;
 				}
+				path.RemoveAt(path.Count - 1);
 			}
 			return false;
 		}
@@ -114,7 +144,7 @@
 		internal DataFlow GetFirstRootInput()
 		{
 			int minIndex = int.MaxValue;
-			return GetFirstRootInput(InputTransformationBlock, ref minIndex);
+			return GetFirstRootInput(InputTransformationBlock, ref minIndex, new HashSet<TransformationBlock>());
 		}
 
 		/// <summary>
@@ -122,12 +152,19 @@
 		/// block, lowering minIndex as it goes; on ties, the first one met is kept. Example: inputs
 		/// [direct 3, a flow from a block whose input is direct 1] return the flow with index 1.
 		/// With a null block, the flow itself is returned when its InputIndex is below minIndex.
-		/// </summary>
-		private DataFlow GetFirstRootInput(TransformationBlock block, ref int minIndex)
+		/// Blocks already in visited are not walked again and give null.
+		/// </summary>
+		private DataFlow GetFirstRootInput(TransformationBlock block, ref int minIndex, HashSet<TransformationBlock> visited)
 		{
 			DataFlow res = null;
 			if (block != null)
 			{
+				// A second walk could not find a strictly smaller index, and in a loop it would
+				// never end.
+				if (!visited.Add(block))
+				{
+					return null;
+				}
 				for (int i = 0; i < block.Inputs.Count; i++)
 				{
 					DataFlow input = block.Inputs[i];
@@ -144,7 +181,7 @@
 						// A copy is passed, so a branch replaces res only when it found a strictly
 						// smaller index.
 						int _minIndex = minIndex;
-						DataFlow df = GetFirstRootInput(_block, ref _minIndex);
+						DataFlow df = GetFirstRootInput(_block, ref _minIndex, visited);
 						if (_minIndex < minIndex)
 						{
 							minIndex = _minIndex;
